The untyped and typed collection interfaces declare the same size and lifecycle members twice, word for word: the emptiness test, both maximum-size queries, delete-if-empty and purge. None of them involves the element type, yet each has two copies of its signature and documentation. The copies must be kept in step by hand and can drift. There is also no single contract that code can depend on when it only needs to ask a collection whether it is empty or how large it may grow. Each of these members should be declared once and shared by both interfaces, with unchanged behaviour for existing callers and implementers.

Both interfaces in this file describe the same stored collection. One is in untyped form, where element parameters are JoobObject, and one is in typed form, where they are T. Most of the duplication between them is unavoidable, because any member that takes or returns an element needs a different signature in each. Five members do not: DeleteIfEmpty(), IsEmpty(), MaxSize(), LongMaxSize() and Purge(). Their signatures are identical in both interfaces, and so are their doc comments, down to the warning that Purge must not occur on an InverseReference or NewLiteIterator. Today those members are spelled out twice, once in IJoobCollection and once in IJoobCollection<T>.

The cost is more than a few dozen lines. If someone tightens the Purge warning or the maximum-size note in one interface, nothing reminds them to change the other. The file is already careful about documenting its contracts in the class summaries, and that care is wasted if identical members can quietly drift apart.

The cure is a small public base interface that declares these five members once. Both IJoobCollection and IJoobCollection<T> then inherit from it. It has to be public, because a public interface cannot have a less accessible base. It also has to sit beside the other two in this namespace. I plan to call it IJoobCollectionCore and give it a summary explaining that it gathers the members that take no element.

I considered an alternative that the file itself seems to suggest, which is to let IJoobCollection<T> extend IJoobCollection directly. The typed summary rules this out explicitly. It says the typed interface is built on ICollection<T> rather than on IJoobCollection, and that a type implementing only it is not an IJoobCollection. Inheriting the untyped interface would also pull Add(JoobObject), Remove(JoobObject) and the other untyped element members into the typed contract. That would undo the point the summary makes, that passing an object of the wrong type fails at compile time. A separate base that carries no element members keeps that guarantee.

Choosing which members go into the base depends on how JoobCollection<T> implements the two interfaces. As far as I know of that class, IsEmpty, DeleteIfEmpty, MaxSize and Purge are ordinary public methods. MaxSize returns (int)LongMaxSize(), so LongMaxSize is probably public as well. A public method satisfies whichever interface declares the signature, so moving these five into a base changes nothing for the class.

The other shared-looking members do not move. The class implements Instantiate explicitly as IJoobCollection.Instantiate, and it probably does the same for GetOwner and GetStatistics, since its untyped versions forward to the public ones. An explicit implementation must name the interface that actually declares the member. If Instantiate moved to the base, that line would stop compiling. Clear is also excluded, because ICollection<T> already declares it for the typed side, and redeclaring it in a shared base would only create a second, ambiguous declaration. LongCount stays too. The untyped interface pairs it with its own Count, while the typed one pairs it with ICollection<T>.Count, and I do not want to split that pair across two interfaces.

Member lookup stays unambiguous. For a variable of type IJoobCollection<Foo>, a call to IsEmpty() currently binds to IJoobCollection<Foo>.IsEmpty. Afterwards it binds to IJoobCollectionCore.IsEmpty, the only declaration on that path. For a variable of type JoobCollection<Foo>, the class's own public method is found first, as it is now. A type that implements both interfaces reaches the base twice, but through a diamond with one set of members. C# treats that as a single member and does not report ambiguity.

One concrete case shows the behaviour is unchanged. Take a collection whose LongMaxSize() is 5,000,000,000. Today, calling MaxSize() through IJoobCollection reaches the public MaxSize, which casts to int and returns 705032704. After the change the call goes through IJoobCollectionCore to the same public method and returns the same 705032704. Likewise, DeleteIfEmpty on a collection holding three elements silently does nothing before and after, since the same method runs.

The documentation needs careful attention. The untyped summary says that maximum sizes come as an int and a long member, and that DeleteIfEmpty does nothing on a non-empty collection. Both remain true, because the members are still part of IJoobCollection through inheritance. I will leave those sentences and add one saying that the element-free size and lifecycle members are inherited from the base. The typed summary says that a type implementing only it is not an IJoobCollection, which also remains true. I will add that such a type is nevertheless an IJoobCollectionCore. I will also list the five inherited members by name, so that a reader of the typed interface does not conclude they have been dropped. The remark that only LongCount is declared there refers to the counting members and is still accurate.

The member doc comments move unchanged into the base, in the order DeleteIfEmpty, IsEmpty, MaxSize, LongMaxSize, Purge. I will keep the existing wording, including the maximum-size sentence that appears on both MaxSize variants. The IsEmpty comment says it returns true when the number of elements is 0, and that wording carries over as it is.

The removals touch four regions. In each interface, DeleteIfEmpty sits directly after LongCountOf. The run from IsEmpty to Purge is interrupted only by Last, whose return type differs between the two interfaces, JoobObject Last() versus T Last(). Last stays in both, and everything else in that run goes to the base. The two declaration lines gain the base in their inheritance lists. The typed declaration keeps its where T : JoobObject constraint after the list.

For compatibility, every source-level caller still compiles. The risk lies with implementers elsewhere in the program that used explicit syntax on one of the moved members, such as bool IJoobCollection.IsEmpty(). Those would need to name the base instead. I believe JoobCollection<T> uses public methods for all five, but other implementers still have to be checked. Assemblies compiled against the old shape would need a rebuild, because the declaring interface of these methods changes. The program builds as one unit, so that is probably acceptable.

A test should pin down three points. First, a JoobCollection<T> instance is assignable to IJoobCollectionCore, IJoobCollection and IJoobCollection<T>. Second, IsEmpty, MaxSize and LongMaxSize give the same results whichever of the three references the call goes through. Third, DeleteIfEmpty on a non-empty collection leaves it intact through each route. A compile-level check that a type implementing only IJoobCollection<T> is still not convertible to IJoobCollection would guard the promise in the typed summary.

@@ -4,6 +4,43 @@
 
 namespace SelroVel.Joob
 {
+    /// <summary>
+    /// Size and lifecycle members shared by IJoobCollection and IJoobCollection&lt;T&gt;. None of
+    /// them takes or returns an element, so one declaration serves both the untyped and the typed
+    /// contract. DeleteIfEmpty does nothing on a non-empty collection, and the caller must check
+    /// emptiness first.
+    /// </summary>
+    public interface IJoobCollectionCore
+    {
+        /// <summary>
+        /// Caller must ensure the collection is empty. If not empty, silently does nothing.
+        /// </summary>
+        void DeleteIfEmpty();
+
+        /// <summary>
+        /// Test to see if the collection has any elements.
+        /// </summary>
+        /// <returns>True if the number of elements is 0</returns>
+        bool IsEmpty();
+
+        /// <summary>
+        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
+        /// </summary>
+        /// <returns>The maximum size of a collection for an ordered collection</returns>
+        int MaxSize();
+
+        /// <summary>
+        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
+        /// </summary>
+        /// <returns>The maximum size of a collection for an ordered collection</returns>
+        long LongMaxSize();
+
+        /// <summary>
+        /// Empty the collection. Must not occur on an InverseReference or NewLiteIterator.
+        /// </summary>
+        void Purge();
+    }
+
     /// <summary>
     /// Untyped contract for a stored collection. Every element parameter is a JoobObject;
     /// IJoobCollection&lt;T&gt; narrows these to T. Counts, occurrence counts, indexes and maximum
@@ -14,9 +51,10 @@
     /// and StartingAtIndex include the starting element itself, and index 0 is the first element in
     /// iterator order. Deferred add and remove leave integrity checks until commit, so a problem
     /// may surface later than the call. DeleteIfEmpty does nothing on a non-empty collection, and
-    /// the caller must check emptiness first.
+    /// the caller must check emptiness first. The size and lifecycle members that take no element
+    /// are inherited from IJoobCollectionCore.
     /// </summary>
-    public interface IJoobCollection : System.Collections.IEnumerable
+    public interface IJoobCollection : IJoobCollectionCore, System.Collections.IEnumerable
     {
         /// <summary>
         /// Get the untyped iterator for this collection.
@@ -97,11 +135,6 @@
         long LongCountOf(JoobObject item);
 
         /// <summary>
-        /// Caller must ensure the collection is empty. If not empty, silently does nothing.
-        /// </summary>
-        void DeleteIfEmpty();
-
-        /// <summary>
         /// Get the first element in the collection.
         /// </summary>
         /// <returns>The first element or null if no first element.</returns>
@@ -146,33 +179,10 @@
         void Instantiate();
 
         /// <summary>
-        /// Test to see if the collection has any elements.
-        /// </summary>
-        /// <returns>True if the number of elements is 0</returns>
-        bool IsEmpty();
-
-        /// <summary>
         /// Get the last element in the collection.
         /// </summary>
         /// <returns>Element in the collection.</returns>
         JoobObject Last();
-
-        /// <summary>
-        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
-        /// </summary>
-        /// <returns>The maximum size of a collection for an ordered collection</returns>
-        int MaxSize();
-
-        /// <summary>
-        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
-        /// </summary>
-        /// <returns>The maximum size of a collection for an ordered collection</returns>
-        long LongMaxSize();
-
-        /// <summary>
-        /// Empty the collection. Must not occur on an InverseReference or NewLiteIterator.
-        /// </summary>
-        void Purge();
 
         /// <summary>
         /// Remove an element from the collection. Has no effect if the element is not contained.
@@ -220,14 +230,16 @@
 
     /// <summary>
     /// Typed counterpart, built on ICollection&lt;T&gt; rather than on IJoobCollection. A type that
-    /// implements only this interface is therefore not an IJoobCollection. Add, Remove, Contains,
-    /// Clear, the int Count and CopyTo into an array all come from ICollection&lt;T&gt;; only
-    /// LongCount is declared here. Element parameters are T, so passing an object of another type
-    /// fails at compile time rather than at the store. TryCopy returns a concrete
-    /// JoobCollection&lt;T&gt;, not the interface. The enumerables returned by StartingAtObject and
-    /// StartingAtIndex include the starting element, as in the untyped interface.
+    /// implements only this interface is therefore not an IJoobCollection, though it is an
+    /// IJoobCollectionCore. Add, Remove, Contains, Clear, the int Count and CopyTo into an array all
+    /// come from ICollection&lt;T&gt;; only LongCount is declared here. Element parameters are T, so
+    /// passing an object of another type fails at compile time rather than at the store. TryCopy
+    /// returns a concrete JoobCollection&lt;T&gt;, not the interface. The enumerables returned by
+    /// StartingAtObject and StartingAtIndex include the starting element, as in the untyped
+    /// interface. IsEmpty, MaxSize, LongMaxSize, DeleteIfEmpty and Purge are inherited from
+    /// IJoobCollectionCore, the same declarations the untyped interface uses.
     /// </summary>
-    public interface IJoobCollection<T> : ICollection<T> where T : JoobObject
+    public interface IJoobCollection<T> : ICollection<T>, IJoobCollectionCore where T : JoobObject
     {
         /// <summary>
         /// Get the typed iterator for this collection
@@ -269,11 +281,6 @@
         long LongCountOf(T item);
 
         /// <summary>
-        /// Caller must ensure the collection is empty. If not empty, silently does nothing.
-        /// </summary>
-        void DeleteIfEmpty();
-
-        /// <summary>
         /// Get the first element in the collection.
         /// </summary>
         /// <returns>The first element or null if no first element.</returns>
@@ -311,33 +318,10 @@
         void Instantiate();
 
         /// <summary>
-        /// Test to see if the collection has any elements.
-        /// </summary>
-        /// <returns>True if the number of elements is 0</returns>
-        bool IsEmpty();
-
-        /// <summary>
         /// Get the last element in the collection.
         /// </summary>
         /// <returns>Element in the collection.</returns>
         T Last();
-
-        /// <summary>
-        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
-        /// </summary>
-        /// <returns>The maximum size of a collection for an ordered collection</returns>
-        int MaxSize();
-
-        /// <summary>
-        /// Modifying an ordered collection (add/remove) may violate the maximum size. An exception is raised if maximumSize is exceeded.
-        /// </summary>
-        /// <returns>The maximum size of a collection for an ordered collection</returns>
-        long LongMaxSize();
-
-        /// <summary>
-        /// Empty the collection. Must not occur on an InverseReference or NewLiteIterator.
-        /// </summary>
-        void Purge();
 
         /// <summary>
         /// Get the number of elements in the collection.
